When trajectories are edited, the centre of a flotilla match drifts away from its scene object. The object then reports itself as out of date and its box turns grey, but nothing brings the two back together, and nothing shows how far apart they are.

I want to put the object back on the match centre on request, from code or from the component's menu, without moving the trajectories. It should also be able to do this by itself once editing has paused; that stays off unless enabled. While the two differ, the scene view should show the offset.

Each Update refreshes the bounds of the match and compares the match position with the transform, storing the answer in IsPositionUpToDate. That is where it ends. If the two differ, the flag goes false and stays false on every later frame until something else closes the gap. The component detects the problem but never acts on it.

The remedy is half written already. RecenterTransformAccordingToMatchBounds computes the offset from the transform to the match position, translates the builders by the opposite amount, and puts the transform on the centre. But it is private, and Update finishes without reaching it. In the same way, previousPosition is documented as a means to detect any update, yet Update only writes it. The intent to react to movement is there; the decision of when to react is missing.

So I keep the existing method and its name, make it public, and give it a context menu entry. That covers the explicit request, both from code and from the inspector. Since it can now be called at any time, it has to stand on its own: it returns when no match is bound, and it refreshes the bounds before reading the centre, because an edit may have landed since the last Update. Inside Update neither step was necessary, as both had just happened.

The method also reads the centre into a local once and uses that value for both the offset and the final position. Today it reads the match position twice, with the builder translations in between. I don't want the result to depend on whether translating a builder has an effect on the match position, and a single read settles that.

For the final move I go through SetPosition rather than assigning the transform directly. It moves the transform and asks the builders to refresh, which is what should follow here: the builders have just been shifted one way and their parent the other, and the trajectories should be rebuilt from the end state in the same frame. Writing a second copy of those refresh calls would only give the two paths a chance to diverge.

The automatic mode needs more care. The simplest approach is to recenter in Update whenever the flag is false, but that would shift the transform on every frame of a drag, underneath whoever is editing. I wait for the match to settle instead. That means remembering the previous centre alongside the previous position: if either has changed since the last frame, the elapsed time goes back to zero and nothing else happens. Only when both have been still for half a second does the recentering run.

Both values matter. Someone dragging a node moves the centre while the transform stands still, and someone dragging the match object moves the transform. I compare with the Vector3 inequality operator, which treats very close vectors as equal, so rounding noise in the computed bounds doesn't keep restarting the wait. For time I use Time.unscaledDeltaTime, because an editing pause should last the same real time even when the time scale is zero.

Take a match centre that has come to rest at (4,0,0) with the transform at the origin. Under the present lines the distance is 4, IsPositionUpToDate is false, and the next frame gives the same answer, indefinitely. With the automatic mode on, the frames with no movement add up to half a second, the offset is (4,0,0), the builders are translated by (-4,0,0), the transform goes to (4,0,0) and the flag becomes true. With the mode off, Update arrives at the same false as today.

Now take an offset of 0.0002 left over from float arithmetic. The existing comparison is against float.Epsilon, so the flag is false, and I leave that meaning alone. The automatic mode needs a looser threshold, otherwise it could chase a residue it can never remove, repeating the shift after each wait. I use 0.001 world units, so 0.0002 triggers nothing by itself. An explicit request still acts on it, since the method keeps its float.Epsilon test. One consequence is that the box can be grey over an offset too small to see, which is already possible today.

The mode is off by default and is held in a serialized field with a public property over it. Another controller keeps an array of these components and binds a match to each through BindFlotillaMatch; it probably adds the components at run time, so an inspector checkbox alone would be awkward to reach. With the mode off, that controller finds its transforms exactly where it leaves them now. With it on, a position given through SetPosition can later be replaced by the centre, which is precisely what enabling it asks for.

Binding has to reset the new state as well. When a match is bound, the transform takes the match position and previousPosition is recorded; the previous centre and the elapsed time belong right beside it. Without that, a component that is rebound could carry a nearly complete wait over from the earlier match. The elapsed time is also held at zero while the mode is off, so switching it on always begins with a full pause.

In the scene view I keep the box as it is and, while the flag is false, draw a yellow line from the transform to the centre of the bounds. That line is the distance a recentering would cover, so it answers how far as well as whether. It appears regardless of the automatic mode, because it is just as useful to someone deciding whether to use the menu entry.

Two limits remain. Holding a handle still for longer than half a second in mid-drag counts as settled, so the transform can move at that point; a longer wait would make this rarer at the price of a sluggish response. I also rely on the builder's Translate, followed by the parent's move and a refresh, leaving the curve where it was in world space. That is evidently the intent of the existing method, but it still has to be checked against the builder, since until now nothing in Update exercised it.

Tests should pin down the world positions of the path before and after a recentering, equal within a small tolerance, with the transform on the former centre. Beyond that: no automatic move while the centre changes every frame, one move after the pause, none for an offset below the threshold, none at all with the mode off, and a harmless call with no match bound. Rebinding partway through a wait should start the wait again.

@@ -2,7 +2,9 @@
  * Scene component that shows a flotilla match. Binding a match moves this transform to the match
  * center and creates one child GameObject with an EncounterFlotillaTrajectoryBuilder per existing
  * trajectory. Each Update recomputes the match bounds and sets IsPositionUpToDate when the bounds
- * center coincides with the transform; the gizmo shows this as white or grey. PrepareForSaving
+ * center coincides with the transform; the gizmo shows this as white or grey and draws the offset
+ * that remains. RecenterTransformAccordingToMatchBounds closes that offset without moving the
+ * trajectories, on request or, with RecenterAutomatically, once edits settle. PrepareForSaving
  * copies the live Bezier paths back into the trajectory definitions, relative to the match center.
  */
 using UnityEngine;
@@ -21,6 +23,32 @@
     private Vector3 previousPosition;
 
     /// <summary>
+    /// Indicates the match center at the previous frame. Together with the previous position, it
+    /// tells whether the match is still being edited.
+    /// </summary>
+    private Vector3 previousCenter;
+
+    /// <summary>
+    /// Time in seconds since the transform or the match center last moved. Only counted while the
+    /// automatic recentering is enabled.
+    /// </summary>
+    private float settledTime;
+
+    /// <summary>
+    /// Time in seconds without any movement before an automatic recentering.
+    /// </summary>
+    private const float RecenterDelay = 0.5f;
+
+    /// <summary>
+    /// Offset in world units up to which no automatic recentering happens. Larger than the rounding
+    /// errors left by a previous recentering, which would otherwise trigger it again and again.
+    /// </summary>
+    private const float RecenterTolerance = 0.001f;
+
+    [SerializeField]
+    private bool recenterAutomatically = false;
+
+    /// <summary>
     /// Gets a value indicating whether the match is up to date, using the last transform position.
     /// </summary>
     public bool IsPositionUpToDate { get; private set; }
@@ -29,6 +57,16 @@
     /// Gets the attached flotilla match.
     /// </summary>
     public EncounterFlotillaMatch FlotillaMatch { get { return this.flotillaMatch; } }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the transform returns to the match center by itself
+    /// once the match has stopped moving. Disabled by default.
+    /// </summary>
+    public bool RecenterAutomatically
+    {
+        get { return this.recenterAutomatically; }
+        set { this.recenterAutomatically = value; }
+    }
 
     /// <summary>
     /// Binds the specified match to this controller.
@@ -64,6 +102,8 @@
             // already at the match center.
             this.transform.position = this.flotillaMatch.Position;
             this.previousPosition = this.transform.position;
+            this.previousCenter = this.flotillaMatch.Position;
+            this.settledTime = 0f;
 
             if (this.flotillaMatch.AttackerTrajectory != null)
             {
@@ -148,16 +188,64 @@
         this.flotillaMatch.RefreshBounds();
         this.IsPositionUpToDate = Vector3.Distance(this.flotillaMatch.Position, this.transform.position) <= float.Epsilon;
 
+        this.UpdateAutomaticRecentering();
+
         this.previousPosition = this.transform.position;
-    }
-
-    private void RecenterTransformAccordingToMatchBounds()
-    {
+        this.previousCenter = this.flotillaMatch.Position;
+    }
+
+    private void UpdateAutomaticRecentering()
+    {
+        // The time stays at zero while disabled, so enabling always starts with a full delay.
+        if (!this.recenterAutomatically)
+        {
+            this.settledTime = 0f;
+            return;
+        }
+
+        // Moving the transform in the middle of an edit would disturb it, so any movement of the
+        // transform or of the match center restarts the delay.
+        if (this.transform.position != this.previousPosition || this.flotillaMatch.Position != this.previousCenter)
+        {
+            this.settledTime = 0f;
+            return;
+        }
+
+        // Unscaled, so that the delay also elapses when the time scale is zero.
+        this.settledTime += Time.unscaledDeltaTime;
+        if (this.settledTime < RecenterDelay)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(this.flotillaMatch.Position, this.transform.position) > RecenterTolerance)
+        {
+            this.RecenterTransformAccordingToMatchBounds();
+            this.settledTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves this transform onto the match center, leaving the trajectories where they are.
+    /// </summary>
+    [ContextMenu("Recenter on match bounds")]
+    public void RecenterTransformAccordingToMatchBounds()
+    {
+        if (this.flotillaMatch == null)
+        {
+            return;
+        }
+
+        // Can be called between two updates, so the bounds may be older than the last edit. The
+        // center is read only once, before the builders are translated.
+        this.flotillaMatch.RefreshBounds();
+        Vector3 center = this.flotillaMatch.Position;
+
         // Moves the transform onto the match center and shifts both builders by the opposite
         // offset. For example, center (4,0,0) and transform (0,0,0) give offset (4,0,0), and the
         // builders are translated by (-4,0,0). Nothing happens when the offset is within
         // float.Epsilon.
-        Vector3 recenterOffset = this.flotillaMatch.Position - this.transform.position;
+        Vector3 recenterOffset = center - this.transform.position;
         if (recenterOffset.magnitude > float.Epsilon)
         {
             if (this.attackerTrajectoryBuilder != null)
@@ -170,7 +258,9 @@
                 this.defenderTrajectoryBuilder.Translate(-recenterOffset);
             }
 
-            this.transform.position = this.flotillaMatch.Position;
+            // SetPosition moves the transform and asks the builders to refresh, so the trajectories
+            // account for both shifts at once.
+            this.SetPosition(center);
             this.IsPositionUpToDate = true;
         }
     }
@@ -196,6 +286,13 @@
             }
 
             Gizmos.DrawWireCube(this.flotillaMatch.Bounds.center, this.flotillaMatch.Bounds.size);
+
+            // The line shows the distance that a recentering would cover.
+            if (!this.IsPositionUpToDate)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(this.transform.position, this.flotillaMatch.Bounds.center);
+            }
         }
     }
     #endregion // Rendering
